The client for distribution list routes spells out the same path again and again. The constructor writes the "/distribution-lists" stem separately for every call, and calls on the same resource each hold their own copy of an identical path. Moving the stem or renaming one segment means changing many strings in step, and a missed one leaves a single call on the wrong address. Each distinct path should be stated once, with every list path following from one stem. All addresses must stay exactly as they are today, for the default prefix and any other.

The constructor takes routePrefix and fills 29 readonly string fields, one for each call the client offers. Of those, 26 are written as routePrefix plus a literal that begins with "/distribution-lists", and the remaining three begin with "/distributionlist/administrators". So the stem that names the whole resource is typed 26 times, and nothing in the code ties one copy to another.

The comments already admit the awkwardness. The one above the detail path says that it is the common stem of every other distribution list route, and then warns that renaming it does not rename the add, delete or sub-resource paths. That is a description of a trap. A maintainer who moves the stem has to find every copy, and the compiler cannot help, because a string with an old segment in it is still a perfectly good string.

There is a second kind of repetition on top of the first. Many fields hold the same value under different names. Getting, deleting and adding members are three fields with one path. The e-mail addresses path is held four times, and the fourth copy, for setting the primary address, sits at the far end of the constructor with a comment pointing back to the others. The accepted senders listing path is likewise parted from its add and delete twins. When I count distinct values instead of fields, I get 13.

I therefore want one field per distinct path, and one place where the stem is spelled out. The collection path joins the prefix to "/distribution-lists". The path of a single list is the collection path plus "/{0}". Each sub-resource of a list is the single list path plus its own segment. That mirrors the shape the addresses already have, so the code says what the comments have had to explain until now.

A smaller step would be to pull the stem into a constant and leave all 29 fields in place. It would cure the stem, but not the sub-resource segments: "rejected-senders" would still be typed three times and could still drift between the listing call and the add call. The opposite step, dropping the fields and formatting paths wherever they are needed, would scatter the route table, which is the one thing the present layout gets right. Keeping a table and making it smaller seems the better balance.

The administrator fields deserve separate care. All four have different values: the edit path is "/distribution-lists/{0}/administrator", singular and with an id, while the listing, delete and add paths live under "/distributionlist/administrators", with no hyphen, no plural on the list part and no id. It is tempting to bring them into line with the rest, but these are addresses a server probably answers on, and tidying them could break calls. I keep the four fields under their present names and keep every character of their values.

What I can do there is apply the same principle. The edit path hangs off the single list path, since that is where it belongs. The delete and add paths are the listing path plus "/delete" and "/add", so that odd stem is also spelled out once. The existing comment about which model each administrator call takes is still true, and I leave it alone.

Take the default prefix as a first example. At present the field for adding members is "office365" joined to "/distribution-lists/{0}/members", which gives "office365/distribution-lists/{0}/members". Under the new lines the collection path is "office365/distribution-lists", the single list path is "office365/distribution-lists/{0}", and the members path is "office365/distribution-lists/{0}/members". The result is the same text, and filling the placeholder with 42 gives "office365/distribution-lists/42/members" either way.

A second example covers the other stem and another prefix. With "tenant2", the administrators delete path is "tenant2/distributionlist/administrators/delete" today, and it comes out the same when it is built from the listing path. This also shows a small untruth in the constructor's summary, which says another prefix moves every route to "tenant2/distribution-lists/...". Three routes do not go there. As I am describing how paths derive from their stems, I reword that sentence so that it covers both of them.

Unusual prefixes have to behave as before too. The summary says the prefix is joined as given, with no slash check, and I keep that: "api/" gives "api//distribution-lists" in both versions. A null prefix counts as an empty string in C# concatenation, so it still yields "/distribution-lists". Trimming slashes might be pleasant, but it would alter addresses, which is a different decision from removing repetition.

The new arrangement does bring one hazard that the old one lacks: order matters. If a sub-resource path were assigned before the single list path, the field it reads would still be null, and the result would be "/members" with no exception and no compiler error. The collection and single list paths therefore come first in the constructor, and a comment there says that they have to stay first. The administrators listing path comes before its delete and add paths for the same reason.

The old field names did carry some information, namely which calls exist on a path. Folding _getDistributionListSendAsUrl, _addDistributionListSendAsUrl and _deleteDistributionListSendAsUrl into one field would lose it, so each new field gets a short summary naming the calls it serves. The note about reading and updating properties through GET and PUT still holds and stays. The remark that setting the primary address is a PUT moves beside the single e-mail addresses path, and the comments about paths being assigned lower down go away because they would no longer be true.

All of these fields are private, so no other class can depend on their names, and the constructor keeps its signature and its "office365" default. Within the class, the lines concerned only declare and assign the fields. If a method body does read an old name, the build will point to it at once, so that risk is loud, not silent. I expect no caller to notice anything.

What a test should pin down is the set of final addresses. For "office365" and for one other prefix, all 13 distinct paths should be compared with literal strings written out in the test, not assembled from parts, or the test would repeat any mistake in the assembly. The administrators paths need to be in that list, as they are the ones most likely to be normalised by accident later. Since the fields are private, such a test probably has to read them by reflection.

@@ -12,101 +12,118 @@
     /// </summary>
     public class Office365DistributionListServiceClient : ServiceClientBase
     {
-        /// <summary>
-        /// All route fields are set once in the constructor and are readonly. Changing the prefix
-        /// therefore needs a new instance.
-        /// </summary>
-        private readonly string _addDistributionListUrl;
-        private readonly string _getAllDistributionListsUrl;        
-        private readonly string _getDistributionListDetailUrl;
-        private readonly string _deleteDistributionListUrl;
-        private readonly string _getDistributionListMemberUrl;
-        private readonly string _deleteDistributionListMemberUrl;
-        private readonly string _addDistributionListMemberUrl;
-        private readonly string _getDistributionListDetailAdvancedPropertiesUrl;
-        private readonly string _updateDistributionListAdvancedPropertiesUrl;
-        private readonly string _getDistributionListEmailUrl;
-        private readonly string _addDistributionListEmailUrl;
-        private readonly string _deleteDistributionListEmailUrl;
-        private readonly string _getDistributionListSendAsUrl;
-        private readonly string _addDistributionListSendAsUrl;
-        private readonly string _deleteDistributionListSendAsUrl;
-        private readonly string _getDistributionListSendOnBehalfUserUrl;
-        private readonly string _addDistributionListSendOnBehalfUsersUrl;
-        private readonly string _deleteDistributionListSendOnBehalfUsersUrl;
-        private readonly string _addDistributionListAcceptedSendersUrl;
-        private readonly string _deleteDistributionListAcceptedSendersUrl;
+        // All route fields are set once in the constructor and are readonly. Changing the prefix
+        // therefore needs a new instance.
+        //
+        // There is one field for each distinct path, not one for each call. Calls on the same
+        // resource share a field, and the verb tells them apart.
+
+        /// <summary>
+        /// The collection of distribution lists. Serves adding a list and getting all lists.
+        /// </summary>
+        private readonly string _distributionListCollectionUrl;
+
+        /// <summary>
+        /// A single distribution list, with the list's id as {0}. Serves getting the detail of a
+        /// list and deleting it.
+        /// </summary>
+        private readonly string _distributionListUrl;
+
+        /// <summary>
+        /// The members of a list. Serves getting, adding and deleting members.
+        /// </summary>
+        private readonly string _distributionListMembersUrl;
+
+        /// <summary>
+        /// The advanced properties of a list. Serves getting and updating them.
+        /// </summary>
+        private readonly string _distributionListPropertiesUrl;
+
+        /// <summary>
+        /// The e-mail addresses of a list. Serves getting, adding and deleting addresses, and
+        /// setting the primary address.
+        /// </summary>
+        private readonly string _distributionListEmailAddressesUrl;
+
+        /// <summary>
+        /// The send-as permission of a list. Serves getting, adding and deleting its users.
+        /// </summary>
+        private readonly string _distributionListSendAsUrl;
+
+        /// <summary>
+        /// The send-on-behalf users of a list. Serves getting, adding and deleting them.
+        /// </summary>
+        private readonly string _distributionListSendOnBehalfUrl;
+
+        /// <summary>
+        /// The accepted senders of a list. Serves getting, adding and deleting them.
+        /// </summary>
+        private readonly string _distributionListAcceptedSendersUrl;
+
+        // The administrator calls keep a field each, because each of them has a path of its own.
         private readonly string _editDistributionListAdministratorsUrl;
         private readonly string _getDistributionListAdministratorsUrl;
         private readonly string _deleteDistributionListAdministratorsUrl;
         private readonly string _addDistributionListAdministratorsUrl;
-        private readonly string _getDistributionListAcceptedSendersUrl;
-        private readonly string _deleteDistributionListRejectedSendersUrl;
-        private readonly string _addDistributionListRejectedSendersUrl;
-        private readonly string _getDistributionListRejectedSendersUrl;
-        private readonly string _setDistributionListEmailPrimaryUrl;
+
+        /// <summary>
+        /// The rejected senders of a list. Serves getting, adding and deleting them.
+        /// </summary>
+        private readonly string _distributionListRejectedSendersUrl;
         
         /// <summary>
         /// The default prefix "office365" gives the API's paths such as "office365/distribution-lists".
-        /// Another prefix, such as "tenant2", moves every route to "tenant2/distribution-lists/...".
+        /// Another prefix, such as "tenant2", moves every route under "tenant2/". Only two stems are
+        /// joined to the prefix, "/distribution-lists" and "/distributionlist/administrators"; all
+        /// other paths are built from those two.
         /// The prefix is joined as given, with no slash check, so a prefix ending in "/" would
         /// produce a doubled slash.
         /// </summary>
         public Office365DistributionListServiceClient(string routePrefix = "office365")
         {
-            _addDistributionListUrl = routePrefix + "/distribution-lists";
-            _getAllDistributionListsUrl = routePrefix + "/distribution-lists";
-
-            // The detail path is also the common stem of every other distribution list route.
-            // Renaming it here does not rename the add, delete or sub-resource paths, which spell
-            // out the stem on their own.
-            _getDistributionListDetailUrl = routePrefix + "/distribution-lists/{0}";
-            _deleteDistributionListUrl = routePrefix + "/distribution-lists/{0}";
-
-            _getDistributionListMemberUrl = routePrefix + "/distribution-lists/{0}/members";
+            // This is the only assignment that spells out the distribution list stem, so renaming
+            // it here renames every path that is built from it. This path and the next one must
+            // stay first, because the assignments below read them.
+            _distributionListCollectionUrl = routePrefix + "/distribution-lists";
+
+            // {0} is the list's id. The sub-resource paths append their segment to this path and
+            // so carry the same placeholder.
+            _distributionListUrl = _distributionListCollectionUrl + "/{0}";
+
             // Member listing, deletion and addition share the members path; the verb tells them
-            // apart. {0} in a path is the list's id.
-            _deleteDistributionListMemberUrl = routePrefix + "/distribution-lists/{0}/members";
-            _addDistributionListMemberUrl = routePrefix + "/distribution-lists/{0}/members";
+            // apart.
+            _distributionListMembersUrl = _distributionListUrl + "/members";
 
             // Reading and updating advanced properties share one path (GET and PUT).
-            _getDistributionListDetailAdvancedPropertiesUrl = routePrefix + "/distribution-lists/{0}/properties";
-            _updateDistributionListAdvancedPropertiesUrl = routePrefix + "/distribution-lists/{0}/properties";
+            _distributionListPropertiesUrl = _distributionListUrl + "/properties";
             
-            // The e-mail address paths share one stem. Setting the primary address is assigned
-            // near the end of the constructor but uses this same "email-addresses" stem.
-            _getDistributionListEmailUrl = routePrefix + "/distribution-lists/{0}/email-addresses";
-            _addDistributionListEmailUrl = routePrefix + "/distribution-lists/{0}/email-addresses";
-            _deleteDistributionListEmailUrl = routePrefix + "/distribution-lists/{0}/email-addresses";
-
-            _getDistributionListSendAsUrl = routePrefix + "/distribution-lists/{0}/send-as-permission";
-            _addDistributionListSendAsUrl = routePrefix + "/distribution-lists/{0}/send-as-permission";
-            _deleteDistributionListSendAsUrl = routePrefix + "/distribution-lists/{0}/send-as-permission";
-
-            _getDistributionListSendOnBehalfUserUrl = routePrefix + "/distribution-lists/{0}/send-on-behalf";
-            _addDistributionListSendOnBehalfUsersUrl = routePrefix + "/distribution-lists/{0}/send-on-behalf";
-            _deleteDistributionListSendOnBehalfUsersUrl = routePrefix + "/distribution-lists/{0}/send-on-behalf";
-
-            // The accepted senders list path is assigned lower down, apart from its add and delete
-            // paths. All three still share the "accepted-senders" segment.
-            _addDistributionListAcceptedSendersUrl = routePrefix + "/distribution-lists/{0}/accepted-senders";
-            _deleteDistributionListAcceptedSendersUrl = routePrefix + "/distribution-lists/{0}/accepted-senders";
+            // All e-mail address calls share one path. That includes setting the primary address,
+            // which is a PUT.
+            _distributionListEmailAddressesUrl = _distributionListUrl + "/email-addresses";
+
+            // Send-as and send-on-behalf are separate resources, each with a single path for its
+            // listing, addition and deletion.
+            _distributionListSendAsUrl = _distributionListUrl + "/send-as-permission";
+            _distributionListSendOnBehalfUrl = _distributionListUrl + "/send-on-behalf";
+
+            // Listing, adding and deleting accepted senders share one path.
+            _distributionListAcceptedSendersUrl = _distributionListUrl + "/accepted-senders";
 
             // Administrators have an edit path besides add and delete. Edit takes
             // Office365DistributionListAdminModel, while add and delete take
             // ExchangeRecipientsModel.
-            _editDistributionListAdministratorsUrl = routePrefix + "/distribution-lists/{0}/administrator";
+            _editDistributionListAdministratorsUrl = _distributionListUrl + "/administrator";
+
+            // The other three administrator paths sit on a stem of their own, which has no id in
+            // it and is spelled "distributionlist". The listing path is that stem, so it must be
+            // assigned before the delete and add paths.
             _getDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators";
-            _deleteDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators/delete";
-            _addDistributionListAdministratorsUrl = routePrefix + "/distributionlist/administrators/add";
-
-            _getDistributionListAcceptedSendersUrl = routePrefix + "/distribution-lists/{0}/accepted-senders";
-            _deleteDistributionListRejectedSendersUrl = routePrefix + "/distribution-lists/{0}/rejected-senders";
-            _addDistributionListRejectedSendersUrl = routePrefix + "/distribution-lists/{0}/rejected-senders";
-            _getDistributionListRejectedSendersUrl = routePrefix + "/distribution-lists/{0}/rejected-senders";
-            // This path is the e-mail addresses route (a PUT sets the primary); it stays under the same stem
-            // as the other e-mail address routes.
-            _setDistributionListEmailPrimaryUrl = routePrefix + "/distribution-lists/{0}/email-addresses";
+            _deleteDistributionListAdministratorsUrl = _getDistributionListAdministratorsUrl + "/delete";
+            _addDistributionListAdministratorsUrl = _getDistributionListAdministratorsUrl + "/add";
+
+            // Listing, adding and deleting rejected senders share one path, as they do for the
+            // accepted senders.
+            _distributionListRejectedSendersUrl = _distributionListUrl + "/rejected-senders";
 
         }
 
